The expected growth calculation gives wrong answers for long series of bets. With enough bets the intermediate numbers leave the range of a double, and the decimal result comes back as zero growth even when the stake is ruinous and the true answer is close to a total loss. A stake above the whole bankroll is also treated inconsistently: it usually gives zero, but certain bet counts yield a plausible positive growth. Long series should give their real growth whenever it fits the result type, and overstaking with any chance of losing should never look profitable. Ordinary inputs must keep their results, apart from floating-point rounding.

CalculateExpectedGrowth raises the winning factor to nrBets*probability and the losing factor to nrBets*(1 - probability), then multiplies the two powers and subtracts one. Each power is computed on its own, so each has to fit in a double on its own, although only their product matters. For a long series the winning power grows towards infinity while the losing power shrinks towards zero. Once both have left the range, the product is infinity times zero, which is NaN, and the decimal overload returns 0m for NaN.

Take odds 2, probability 0.5 and stake 0.5. With 3000 bets the winning side is 1.5^1500, which is still finite, the losing side 0.5^1500 underflows to zero, and the result is -1, which is right to double precision. With 4000 bets the winning side is 1.5^2000, which is infinite, the product is NaN, and the decimal answer becomes 0. So a strategy that wipes out the bankroll is reported as neutral merely because more bets were asked for. That is worse than an error, because zero is a perfectly believable growth figure.

The second fault sits in the same two lines. When the stake exceeds 1 the losing factor is negative. Math.Pow gives NaN for a negative base only if the exponent is fractional, which is exactly what the comment above the NaN check describes. With odds 2, probability 0.5, stake 1.5 and 4 bets the exponents are both 2, so the present code computes 6.25 × 0.25 - 1 = 0.5625 and reports 56% growth for a bet that cannot be placed. With 3 bets the exponents are 1.5 and the decimal result is zero. The sign of the losing factor should not be able to vanish because a count happens to be even.

I want to add the logarithms of the two sides and take one exponential at the end. For the 4000-bet example the sum is roughly 810.9 - 1386.3 = -575.4, whose exponential is vanishingly small, so the result is -1. The logarithm of a negative number is NaN whatever the exponent, so the stake of 1.5 now yields NaN from the double overload and zero from the decimal one for 4 bets just as for 3. I prefer this to special-casing infinities after the multiplication, because by then the information needed to recover the answer is already gone. Splitting the series into smaller blocks would also work, but it needs a choice of block size and still leaves the negative base to deal with.

The trap in logarithms is a side with weight zero. Math.Pow returns 1 for a zero exponent, whereas zero times the logarithm of zero is NaN. A certain win with the full bankroll staked, probability 1 and stake 1, must still give odds minus one, so a small private helper returns 0 for a zero weight before it touches the logarithm. This also means that a certain win with a stake above 1 is computed as it is today, since the losing side never takes part. With zero bets both weights are zero and growth stays 0. A full stake with some chance of losing gives negative infinity, whose exponential is 0, so the result is -1 as it should be.

Ordinary inputs agree with the current values up to rounding: odds 2, probability 0.6, stake 0.2 and one bet sum to about 0.0201, which gives about 0.0203 as before. The last digits of the double can differ, and I accept that. Growth that really is too large for a decimal still becomes zero, as the header says; changing that would be a separate decision about what callers should receive. The comments on the formula and on the origin of NaN have to follow the new calculation.

Tests should pin the 4000-bet case at -1, the stake of 1.5 at zero for both 3 and 4 bets, the certain win with a full stake at odds minus one, and the single-bet example near 0.0203 within a tolerance rather than by exact equality.

@@ -1,7 +1,8 @@
 /*
  * Computes the expected bankroll growth of a Kelly-style bet as a fraction. The decimal overload
- * wraps the double formula and turns NaN, overflow or exceptions into zero. A separate helper
- * compounds a fixed expected value over repeated bets.
+ * wraps the double formula and turns NaN, overflow or exceptions into zero. The formula is summed
+ * in logarithms, so that a long series of bets does not leave the range of a double halfway. A
+ * separate helper compounds a fixed expected value over repeated bets.
  */
 using System;
 using ValnoLor.Logging;
@@ -14,9 +15,13 @@
         {
             // Growth is (1+(odds-1)f)^(n·p) × (1-f)^(n·(1-p)) - 1. For example, odds 2, p 0.6, f
             // 0.2 and n 1 give about 1.1156 × 0.9146 - 1 ≈ 0.0203.
-            double x1 = Math.Pow((1.0 + (odds - 1.0)*stakeSizePercentage), nrBets*probability);
-            double pow = Math.Pow((1.0 - stakeSizePercentage), nrBets*(1.0 - probability));
-            double result = x1*pow - 1;
+            //
+            // The two powers are combined as a sum of logarithms. Computed separately, the first
+            // can reach infinity while the second reaches zero, and their product is then NaN even
+            // though the growth itself is an ordinary number.
+            double winLog = WeightedLog(1.0 + (odds - 1.0)*stakeSizePercentage, nrBets*probability);
+            double lossLog = WeightedLog(1.0 - stakeSizePercentage, nrBets*(1.0 - probability));
+            double result = Math.Exp(winLog + lossLog) - 1;
             return result;
         }
 
@@ -30,8 +35,8 @@
 
                 double resultDouble = CalculateExpectedGrowth(oddsDouble, probabilityDouble, stakeSizePercentageDouble, nrBets);
 
-                // NaN arises, for example, when f exceeds 1, because a negative base is raised to
-                // a fractional power.
+                // NaN arises, for example, when f exceeds 1 and the bet can lose, because the
+                // bankroll factor of a loss is then negative and has no logarithm.
                 if (double.IsNaN(resultDouble))
                     return 0m;
 
@@ -46,6 +51,21 @@
                 return 0m;
             }
         }
+
+        /// <summary>
+        /// Returns the logarithm of factor^weight. The result is NaN for a negative factor, unless
+        /// the weight is zero
+        /// </summary>
+        private static double WeightedLog(double factor, double weight)
+        {
+            // An outcome that never occurs leaves the bankroll alone, whatever its factor is.
+            // Without this check a factor of 0 would give 0 × -infinity, which is NaN.
+            if (weight == 0.0)
+                return 0.0;
+
+            return weight*Math.Log(factor);
+        }
+
         /// <summary>
         /// Calculates the growth of the bankroll when placing consecutive bets with the same EV value
         /// </summary>
